When a stored procedure returns several outputs, the same error can reach the caller several times. Every output is examined together with the same output parameters and properties, and every message collected on the way is reported as its own detailed error, even when code, line and database code are identical. The repeats tell the caller nothing new and make one failure look like many.

Report each different error only once per request, in the order in which the errors first appear. The message list in the result should keep everything it holds today, and a request without messages should still get the plain status.

The run collects messages in one list, executor.Messages(), and hands that list to SetSignal once for every output. Each of those calls also receives procedureResult.Properties and outputParameters, and neither changes from one pass of the loop to the next. At the end the code walks the whole list and calls ReportDetailedError for each entry. Nothing on that path asks whether the same error has already been reported.

That is where the repeats come from. If SetSignal draws a message from the output parameters or the properties, it probably draws the same one for each output, because those inputs are the same each time. I still have to check how SetSignal builds its messages, but the need does not rest on that alone. Two outputs that each carry the same error would also produce two equal reports, and the reporting loop would pass both on.

Take a procedure that returns three outputs and sets an error through an output parameter, and suppose SetSignal appends a message with code 547 and line 12 on each call, with the same SqlDbCode. The list then holds three entries, and the present loop calls ReportDetailedError three times with equal arguments. With the new loop the first entry is reported and the other two are skipped, so the caller gets one error. If the list holds errors A, B, A, B, the present loop reports four and the new one reports A and then B.

I could try to avoid the repeats earlier, by passing the output parameters and properties only to the first SetSignal call. That is riskier, because SetSignal may need them to interpret each output, and leaving them out could lose an error that depends on both. I could also remove repeats from the list itself, but that list travels to the caller in context.Result, and something may count or read its entries. Filtering at the point of reporting touches neither, so that is where I put it.

The next question is what makes two errors the same. ReportDetailedError receives exactly three values from this loop: the code, the line and SqlDbCode. If all three are equal, the two calls are indistinguishable through those arguments, so dropping the second loses no detail. If any one differs, for example the same code at line 12 and at line 40, both are reported. Comparing the message objects themselves would not be enough, since each SetSignal call probably creates a fresh object and two of those may well count as different.

I keep the three values as a tuple of objects in a HashSet that lives only for the one call. The tuple compares its parts with Equals, so numbers, enums and strings compare by value, and a null part is allowed. Should one of the values be of a type without value equality, the comparison falls back to identity and the error is reported again, as happens today. That is the safe direction to fail in. Reading the values into locals first also means that what is compared is exactly what is reported.

The reporting moves into a small private method, ReportDistinctErrors, because the loop now carries a set and a rule that deserves its own comment. The cast to DynamicModelReader stays inside the loop, entry by entry. A message of another type therefore still throws InvalidCastException, and only after the errors ahead of it have gone out. The order of first appearance follows from walking the list from front to back.

The branch around it needs no new condition. It is entered only when the list has at least one entry, and the first entry is never a repeat, so at least one detailed error always goes out unless something throws. An empty list still leads to ReportStatus with executor.SqlDbCode. IsSuccess is still set to true before any of this. The comment there should say that the list in the result keeps its repeats, since the reported errors and the list can now differ in number, and the header comment has to describe the new rule as well.

A test should pin down a run with several outputs whose messages are equal in all three values: one detailed error, while the list in the result keeps every entry. A second should mix errors that differ only in line and check that both arrive in their original order. A third should cover a run without messages and expect the plain status and no detailed error.

@@ -3,7 +3,9 @@
  * ExecuteQueryInternal builds the procedure text and parameters and executes them through the data
  * context's SQL executor. It passes each returned output, together with the output parameters and
  * properties, to SetSignal, which appends to one shared message list. Finally it reports each
- * message as a detailed error or, when there are none, a plain status.
+ * different message once as a detailed error or, when there are none, a plain status. Messages
+ * that repeat an already reported code, line and SqlDbCode stay in the list but are not reported
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         var databaseType = context.GetDataContext().ContextOptions.DatabaseType;
         if (outputs.Count > 0)
         {
+            // Every call gets the same properties and output parameters, so a message drawn from
+            // them can be appended once per output. ReportDistinctErrors leaves out such repeats.
             foreach (var output in outputs)
                 SetSignal(server, output, procedureResult.Properties, outputParameters, executor.Messages(), databaseType);
         }
@@ -52,23 +56,41 @@
         }
 
         // IsSuccess is set to true even when messages follow; errors reach the caller only through
-        // ReportDetailedError.
+        // ReportDetailedError. The message list in the result stays as SetSignal left it, repeats
+        // included, so it can hold more entries than there are reported errors.
         executor.IsSuccess = true;
         context.Result = executor;
 
         if (executor.Messages().Count > 0)
         {
-            foreach (var message in executor.Messages())
-            {
-                // Each message has to be a DynamicModelReader, or this cast throws
-                // InvalidCastException.
-                var reader = (DynamicModelReader)message;
-                context.ReportDetailedError(reader.GetCode(), reader.GetLine(), reader.SqlDbCode);
-            }
+            ReportDistinctErrors(context, executor.Messages());
         }
         else
         {
             context.ReportStatus(executor.SqlDbCode);
         }
     }
+
+    // Reports each different error once, in the order of first appearance. Two messages are the
+    // same error when code, line and SqlDbCode are all equal, because ReportDetailedError gets
+    // nothing else that could tell them apart.
+    private static void ReportDistinctErrors(HandlerContext<TaggedMessage, ChildItems> context, IEnumerable<ResultBase> messages)
+    {
+        var reported = new HashSet<(object Code, object Line, object SqlDbCode)>();
+        foreach (var message in messages)
+        {
+            // Each message has to be a DynamicModelReader, or this cast throws
+            // InvalidCastException.
+            var reader = (DynamicModelReader)message;
+            var code = reader.GetCode();
+            var line = reader.GetLine();
+            var sqlDbCode = reader.SqlDbCode;
+
+            // Add returns false when an equal error has been reported before.
+            if (!reported.Add((code, line, sqlDbCode)))
+                continue;
+
+            context.ReportDetailedError(code, line, sqlDbCode);
+        }
+    }
 }
